When the title block add-in is loaded in an unattended session and the settings file cannot be read, a modal warning box stops everything until somebody clicks OK. Loading the add-in with a "batch" argument should mark the session as unattended and report this failure only in the log.

Run ignores its commandLine parameter completely. When ApplicationSettings.InitAppSettings fails, it always calls MessageBox.Show and then returns 1. The class already exposes a public BatchStatus property, but nothing in Run ever sets or reads it. An unattended load therefore has no way to say it is unattended. The modal box blocks the session, and the only record of the failure is on screen.

The load command line is the natural place for this switch, because Run already receives it. I scan every argument and do not assume a fixed position, since the host may put other tokens in front of the user's arguments. A match ignores case and ignores a leading '-' or '/', so "batch", "-batch" and "/Batch" all count. Null entries and a null array are skipped. I only ever set BatchStatus to true and never reset it to false, so a value set on Program.App before Run is kept. The flag is reused because it already exists and other code can read it, which is better than adding a second, private switch.

The batch check runs before the logger is created. So the "BATCH MODE" line is written after the "TITLE BLOCK LOADED" line, once log exists. In the failure branch, batch mode writes the same text the dialog would show through Log. The return value of 1 stays the same, and the save handler is still not attached. The interactive path keeps the exact MessageBox call it has today.

Here is what the two paths give. An empty commandLine, which is what the test harness passes, leaves BatchStatus false, so a settings failure still shows the warning and Run returns 1. A commandLine of "TitleBlock" and "-batch" sets BatchStatus to true and writes a "BATCH MODE" log line. A settings failure then writes "Unable to read Titleblock.Settings.xml. Exiting." to the log, shows no dialog and returns 1. A test should call Run with "batch" in the arguments and check that BatchStatus is true. It should also check that an empty array leaves BatchStatus false.

@@ -49,18 +49,30 @@
         {
             microstation = Utilities.ComApp;
 
+            // A "batch" argument (optionally prefixed by '-' or '/') marks the session as
+            // unattended, so failures are logged instead of raising modal dialogs.
+            if (commandLine != null && Array.Exists(commandLine, arg => arg != null &&
+                string.Equals(arg.TrimStart('-', '/'), "batch", StringComparison.OrdinalIgnoreCase)))
+            {
+                BatchStatus = true;
+            }
+
             const string OrganizationName = @"\Renvoto";
             const string LogFileName = @"\TitleBlock.Log";
             log = new ApplicationLogger(LogFileName, OrganizationName);
             Log("TITLE BLOCK LOADED");
+            if (BatchStatus) Log("BATCH MODE");
 
             // A failed settings load ends Run with exit code 1 before the save handler is
             // attached.
             if(!ApplicationSettings.InitAppSettings())
             {
-                // Raise message for user
-                MessageBox.Show("Unable to read Titleblock.Settings.xml. Exiting.", "Title Block",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Raise message for user, or only log it when running unattended
+                if (BatchStatus)
+                    Log("Unable to read Titleblock.Settings.xml. Exiting.");
+                else
+                    MessageBox.Show("Unable to read Titleblock.Settings.xml. Exiting.", "Title Block",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 1; // exit code for error
             }
 
